The two constructors that look up services overlapping a time window on one day each carry their own copy of the same ten-line code that turns a Schedule row into a service. Any change to the Schedule columns or how they are parsed must be made twice, and the two overlap lookups could quietly drift apart. They should share one row mapping, with results, exceptions and the Service value unchanged.

Both time-window constructors read each row the same way. They create a fresh service in the field, parse Scedule Number and Property with int.Parse, and parse date, Start Time and Finish Time with DateTime.Parse. They copy Completed, Invoice, Description and Notes as text, then apply the same-day filter before adding the row to serviceList. The only difference between the two constructors is the query: the four-argument one adds the Scedule Number exclusion. Those two are probably used together, one to check a new entry for clashes and one to re-check an existing entry without clashing against itself. So a mapping fix made in only one of them would make the two checks disagree.

I want a private static helper in the class that takes the open SqlCeDataReader and returns a new service filled from the current row. It sets the same nine properties, from the same column names, in the same order. Each loop then assigns its result to the service field, so Service still ends up holding the last row read, whether or not that row passed the same-day filter. The filter, the Sort through sortServices and the try/catch/finally stay exactly where they are. I am not folding the filter or the sort into the helper. Keeping those in the constructors leaves the visible difference between the two methods, the query, next to the logic that uses it. The helper only does the one thing that really is identical.

The two-argument date-range constructor has the same nine lines and could call the helper too. The single-entry constructor also reads Address and overwrites PropertyNumber from Number, so it would need the helper plus two extra lines. I am keeping this step to the overlap pair, because that is where agreement matters most. The others can follow once this shape has settled.

Order matters for exceptions. A null in Scedule Number turns into empty text through ToString, and int.Parse("") throws a FormatException before any later column is read. The helper keeps that order, so the same column fails first. The exception is not a SqlCeException, so it still passes the catch, and finally still closes the connection. Because the helper is static, it cannot touch serviceList or the service field by accident. The field is only written at the call site.

Take a row with Scedule Number 5, Property 3, a date on the requested day, and times 9:00 to 11:00, queried with a 10:00 to 10:30 window. Today either constructor builds a service with ScheduleNumber 5 and PropertyNumber 3, keeps it through the same-day check and returns a one-element list. With the shared helper, it gets the identical service and the identical list. If the same row lies on the next day, it is read into Service and dropped from the list, as now. Tests should pin both time-window constructors to the same ServiceList and Service for such rows, including the exclusion case.

@@ -183,16 +183,7 @@
 
                 while (myReader.Read())
                 {
-                    service = new service();
-                    service.ScheduleNumber = int.Parse(myReader["Scedule Number"].ToString());
-                    service.PropertyNumber = int.Parse(myReader["Property"].ToString());
-                    service.Date = DateTime.Parse(myReader["date"].ToString());
-                    service.Completed = myReader["Completed"].ToString();
-                    service.Invoiced = myReader["Invoice"].ToString();
-                    service.StartTime = DateTime.Parse(myReader["Start Time"].ToString());
-                    service.EndTime = DateTime.Parse(myReader["Finish Time"].ToString());
-                    service.Description = myReader["Description"].ToString();
-                    service.Notes = myReader["Notes"].ToString();
+                    service = readScheduleRow(myReader);
                     // Comparing short date strings keeps entries on the same calendar day as date,
                     // whatever their time of day. Entries from other days that overlap the time
                     // window are dropped here.
@@ -253,16 +244,7 @@
 
                 while (myReader.Read())
                 {
-                    service = new service();
-                    service.ScheduleNumber = int.Parse(myReader["Scedule Number"].ToString());
-                    service.PropertyNumber = int.Parse(myReader["Property"].ToString());
-                    service.Date = DateTime.Parse(myReader["date"].ToString());
-                    service.Completed = myReader["Completed"].ToString();
-                    service.Invoiced = myReader["Invoice"].ToString();
-                    service.StartTime = DateTime.Parse(myReader["Start Time"].ToString());
-                    service.EndTime = DateTime.Parse(myReader["Finish Time"].ToString());
-                    service.Description = myReader["Description"].ToString();
-                    service.Notes = myReader["Notes"].ToString();
+                    service = readScheduleRow(myReader);
                     // Same calendar-day filter as above, applied after the SQL overlap and
                     // exclusion tests.
                     if (service.Date.ToShortDateString() == date.ToShortDateString())
@@ -284,6 +266,26 @@
         }
 
         /// <summary>
+        /// Copies the Schedule columns of the reader's current row into a new service, in the same
+        /// order the constructors read them. A database null parses as empty text, so int.Parse or
+        /// DateTime.Parse throws FormatException for the first such numeric or date column.
+        /// </summary>
+        static service readScheduleRow(SqlCeDataReader myReader)
+        {
+            service row = new service();
+            row.ScheduleNumber = int.Parse(myReader["Scedule Number"].ToString());
+            row.PropertyNumber = int.Parse(myReader["Property"].ToString());
+            row.Date = DateTime.Parse(myReader["date"].ToString());
+            row.Completed = myReader["Completed"].ToString();
+            row.Invoiced = myReader["Invoice"].ToString();
+            row.StartTime = DateTime.Parse(myReader["Start Time"].ToString());
+            row.EndTime = DateTime.Parse(myReader["Finish Time"].ToString());
+            row.Description = myReader["Description"].ToString();
+            row.Notes = myReader["Notes"].ToString();
+            return row;
+        }
+
+        /// <summary>
         /// Null after the single-entry constructor; otherwise it holds the sorted results, which
         /// may be empty.
         /// </summary>
